When history is merged between databases, a change should be identified by its table, row and field. Today the table is left out when source entries are compared with the target's history and when inspector questions are grouped. Rows of different tables with equal keys can therefore hide each other's changes or questions. Applying is also wasteful: every history entry gets its own statement, even when one save touched several fields or the same field changed repeatedly. Apply neighbouring changes to a row together and copy each field only once per run, keeping the order in which rows are written.

The history merge has one unit of work, a field of a row of a table, and the present code does not hold on to that unit consistently. When it applies changes it works one level too fine, with one statement for each history entry. When it compares or groups entries it works one level too coarse, because the table name is missing from the comparison. Both come from the same gap, so I treat them as one piece of work.

On the applying side, every entry that passes the column check and the skip check adds an UPDATE with a single assignment, `dest.{4} = src.{4}`, joined to the source row by key. If a user saves a row with three changed fields, the target gets three statements with the same join and the same WHERE clause. If one field changes five times after the cut-off, the target gets five identical statements.

Those identical statements do nothing useful, and the reason matters for the design. The statement does not carry the value from the history entry. It reads whatever the source row holds at the moment it runs. The first statement for a field therefore already brings the final value, and each later one for the same field writes that value again. Dropping the repeats leaves the target the same. The one way to see a difference is a source row being edited while the merge runs, and such an edit should leave its own history entry for a later merge to pick up.

On the comparing side, the LEFT JOIN matches source and target entries on `EntityKeys`, `PropertyName` and the target cut-off only. `EntityKeys` holds key values, and two tables can easily both have a row with key 5. The WHERE clause then keeps only source entries with no match, so an entry in the target about an unrelated table is enough to discard a genuine change.

A concrete case: the source has an entry for `mgo_kli`, keys 5, property `pr_status`, and the target has a recent one for `mgo_uch`, keys 5, property `pr_status`. Under the present join these match, `main.UId` is not null, and the `mgo_kli` change disappears without a trace. With `tmp.EntityTypeName = main.EntityTypeName` added to the ON condition they do not match, and the change stays. A target entry for `mgo_kli` with keys 5 still suppresses it, which is the intended rule.

The inspector query has the same weakness a second time. It groups by `h.PropertyName, h.EntityKeys`, so if `mgo_kli` 5 and `mgo_uch` 5 both changed `pr_status`, the two collapse into one group and only one table name survives. Correcting the join alone would let both entries through and then lose one of them here. The grouping therefore needs `h.EntityTypeName` as well. Merging from Chop applies the changes and then asks for the inspector questions, so both halves matter on that path.

For the applying side, the obvious approach is to collect all entries into a dictionary keyed by row and write one UPDATE per row at the end. I decide against it because it reorders writes. Suppose row B changes some field, then row A gives up a value in a column, then row B takes that value. Written in TM order this works. With everything for B gathered at its first entry, B takes the value while A still holds it, and a unique index on that column would reject the statement. Gathering at the last entry only moves the problem to a different sequence. Whether such indexes exist on these tables is something I would have to check, and I prefer a design that does not depend on the answer.

So I join only entries that follow one another for the same row, once the skipped ones are set aside. Fields saved together probably land next to each other in TM order, so this should catch most of the benefit. Merging two neighbouring updates of one row into one statement cannot disturb any other row, since nothing is written between them. The order between rows stays as it is today.

Take four entries in order: row A field a, row A field b, row A field a again, row B field a. Today that gives four UPDATE statements. With the new code the first two go into one statement that sets both fields, the third is recognised as already copied, and row B gets its own, which makes two. If the order is instead A field a, B field a, A field b, the result is three statements, the same as now, because B stands between the two changes to A.

The state needed is small. `copiedFields` is a set of tuples made of table, key columns, keys and field, and its `Add` returns false for a repeat, so it can sit at the end of the existing condition. Because `&&` stops early, fields missing from the target or left to the inspector never enter it. It lives for the whole run and grows with the number of distinct changed fields, which is modest beside the history being read. `currentRow` is the row still being gathered, and `RowUpdate` holds its fields and builds the statement with the same `SqlGenerator` calls and the same key clauses as today.

Batching needs care because a row is only finished when an entry for another row arrives. The statement is added at that moment, and the packet check follows straight after it. The last row has no successor, so it has to be added after the reader closes and before the final flush with size 0. Forgetting that would silently lose the last change, and with a single changed row it would lose everything. For 250 distinct rows the loop sends 100 and 100, leaves 49 waiting, and the last row makes the closing batch 50.

Some effects are worth stating. If a row update fails, none of the fields in that statement are copied, whereas today the ones before the failing field would already be written; the exception still reaches the caller in the same way. A batch counts rows' statements rather than fields, so one batch may carry more fields than before. Any update trigger on a target table would fire less often, and I would check that none relies on the count. Both merge directions will also copy changes that were wrongly held back before, which is the point of the correction.

The widened grouping also deserves a check in the question generators. They receive the grouped history as a subquery, and each probably filters it by its own table name. If one of them joins on keys alone, it could now see two rows where it used to see one. That would be a fault in the generator, but it is the place to look if duplicate questions turn up.

Tests should pin down a few things against two small databases. Equal keys and property in different tables must not suppress each other, while the same table still must. Two tables with the same key and a changed `pr_status` must each give a question. Several fields on one row must all arrive, including when that row is the only one or the last one. A sequence where row A frees a unique value and row B takes it, with an earlier unrelated change to B, must succeed. Finally, a field with several history entries must end up with the value the source row holds.

@@ -1,8 +1,10 @@
 /*
  * Merges field-level changes recorded in mgo_update_history from one database into another.
  * ApplyHistoryChanges reads source history rows newer than a cut-off that have no newer matching
- * entry in the target's history. Each becomes a one-column UPDATE that copies the value by key,
- * and these run in batches of 100 with foreign key checks off on the writing connection. Outside
+ * entry in the target's history, where matching means the same table, keys and property.
+ * Neighbouring entries for one row become one UPDATE that copies the values by key, and a field
+ * is copied only once per run. The statements run in batches of 100 with foreign key checks off
+ * on the writing connection. Outside
  * Chop some status fields are skipped. GetHistoryForInspector builds questions from exactly those
  * fields using the same history query.
  */
@@ -32,6 +34,12 @@
                 destCn.Open();
                 BoostCommandsOnCn(destCn);
                 List<string> sqlCommands = new List<string>();
+                // An UPDATE copies the value the source row holds now, not the one from the history
+                // entry. The first entry for a field therefore brings its final value, and later
+                // entries for the same field can be left out.
+                var copiedFields = new HashSet<Tuple<string, string, string, string>>();
+                // The row whose neighbouring entries are still being gathered.
+                RowUpdate currentRow = null;
                 // Column lists are fetched once per table and cached. A history entry whose column
                 // is missing from the target is skipped instead of failing.
                 Dictionary<string, List<string>> dictTableColumns = new Dictionary<string, List<string>>();
@@ -55,25 +63,34 @@
                     bool skipUpdate = weAreInChop ? false : ((entityName == "mgo_kli" && fieldName == "pr_status") || (entityName == "mgo_ohrobj" && fieldName == "pr_status") ||
                         (entityName == "mgo_uch" && fieldName == "pr_status") || (entityName == "mgo_kxo" && fieldName == "pr_status") || (entityName == "mgo_kxo_or" && fieldName == "sostor"));
 
-                    if (dictTableColumns[entityName].Contains(fieldName) && !skipUpdate)
+                    if (dictTableColumns[entityName].Contains(fieldName) && !skipUpdate &&
+                        copiedFields.Add(Tuple.Create(entityName, keyCols, keys, fieldName)))
                     {
-                        // The target column is set from the source row joined on the key columns.
-                        // The WHERE clause limits the update to the single row named by
-                        // EntityKeys.
-                        string sqlText = string.Format(@"UPDATE `{0}`.{2} AS dest
-                    INNER JOIN `{1}`.{2} AS src ON {3}
-                    SET dest.{4} = src.{4}
-                    WHERE
-                    {5};", targetDbName, fromDbName, entityName, SqlGenerator.GenerateJoinClauseBasedOnColumns(keyCols, "src", "dest"), fieldName, SqlGenerator.GenerateWhereClauseBasedOnKeys(keyCols, keys, "dest"));
-                        sqlCommands.Add(sqlText);
+                        // Only neighbouring entries of a row are joined. Gathering all entries of a
+                        // row would write it before or after rows it has to follow or precede.
+                        if (currentRow != null && !currentRow.IsFor(entityName, keyCols, keys))
+                        {
+                            sqlCommands.Add(currentRow.GetSql(fromDbName, targetDbName));
+                            currentRow = null;
+                            // Runs after every finished row and flushes once 100 statements have
+                            // piled up. The call after the loop uses size 0 to send the rest.
+                            // Example: 250 row updates run as 100, 100, then 50.
+                            ExecuteSqlPacket(sqlCommands, 100, destCn);
+                        }
+                        if (currentRow == null)
+                        {
+                            currentRow = new RowUpdate(entityName, keyCols, keys);
+                        }
+                        currentRow.AddField(fieldName);
                     }
-                    // Runs after every row and flushes once 100 statements have piled up. The call
-                    // after the loop uses size 0 to send the rest. Example: 250 updates run as
-                    // 100, 100, then 50.
-                    ExecuteSqlPacket(sqlCommands, 100, destCn);
                 }
                 reader.Close();
 
+                // No other row follows the last one, so it is finished here.
+                if (currentRow != null)
+                {
+                    sqlCommands.Add(currentRow.GetSql(fromDbName, targetDbName));
+                }
                 ExecuteSqlPacket(sqlCommands, 0, destCn);
                 SlowDownCommandsOnCn(destCn);
             }
@@ -81,9 +98,10 @@
 
         /// <summary>
         /// Placeholder {0} is the source database (alias tmp) and {4} the target (alias main). A
-        /// source entry is kept only if the target has no entry with the same keys and property at
-        /// or after the target cut-off. Rows come in TM order, so later changes are applied after
-        /// earlier ones.
+        /// source entry is kept only if the target has no entry with the same table, keys and
+        /// property at or after the target cut-off. Keys alone do not name a row, since different
+        /// tables can use equal key values. Rows come in TM order, so rows are written in the order
+        /// in which they were changed.
         /// </summary>
         private string GetUpdateHistorySelect(string fromDbName, string interestedTables, string fromDbHistoryDateTime,
             string targetDbName, string targetDbHistoryDateTime)
@@ -93,6 +111,7 @@
                     FROM `{0}`.mgo_update_history as tmp
                     LEFT JOIN `{4}`.mgo_update_history as main 
                     ON tmp.EntityKeys = main.EntityKeys AND tmp.PropertyName = main.PropertyName AND main.TM >= '{3}' 
+                        AND tmp.EntityTypeName = main.EntityTypeName
                     WHERE main.UId IS NULL AND tmp.EntityTypeName IN ({1}) AND tmp.TM >= '{2}'
                     ORDER BY tmp.TM", fromDbName, interestedTables, fromDbHistoryDateTime, targetDbHistoryDateTime, targetDbName);
         }
@@ -108,8 +127,9 @@
             {
                 cnSelect.Open();
 
-                // Grouping by property and keys gives one question per changed field of each row,
-                // even if it changed several times.
+                // Grouping by table, property and keys gives one question per changed field of each
+                // row, even if it changed several times. Rows of different tables with equal keys
+                // stay apart.
                 string getUpdateHistorySelect = $@"(SELECT * FROM  ({prototypeStr}) as h
                             WHERE h.EntityTypeName IN (
                                     'mgo_kli',
@@ -119,7 +139,7 @@
                                     'mgo_kxo_or')
                             AND h.PropertyName IN (
                                     'pr_status', 'sostor') 
-                            GROUP BY h.PropertyName, h.EntityKeys) as gh";
+                            GROUP BY h.EntityTypeName, h.PropertyName, h.EntityKeys) as gh";
                 var listGens = new List<ICanGenerateInspectorQuestion> { new MgoKli(), new MgoOhrObj(), new MgoUch(), new MgoKxo(), new MgoKxoOr() };
 
                 foreach (var gen in listGens)
@@ -173,5 +193,46 @@
             cm.ExecuteNonQuery();
             sw.Stop();
         }
+
+        /// <summary>
+        /// One target row together with the fields to copy into it from the source row. It becomes
+        /// a single UPDATE statement.
+        /// </summary>
+        private class RowUpdate
+        {
+            private readonly string _entityName;
+            private readonly string _keyCols;
+            private readonly string _keys;
+            private readonly List<string> _fieldNames = new List<string>();
+
+            public RowUpdate(string entityName, string keyCols, string keys)
+            {
+                _entityName = entityName;
+                _keyCols = keyCols;
+                _keys = keys;
+            }
+
+            public bool IsFor(string entityName, string keyCols, string keys)
+            {
+                return _entityName == entityName && _keyCols == keyCols && _keys == keys;
+            }
+
+            public void AddField(string fieldName)
+            {
+                _fieldNames.Add(fieldName);
+            }
+
+            public string GetSql(string fromDbName, string targetDbName)
+            {
+                // The target columns are set from the source row joined on the key columns. The
+                // WHERE clause limits the update to the single row named by EntityKeys.
+                string assignments = string.Join(", ", _fieldNames.Select(f => string.Format("dest.{0} = src.{0}", f)));
+                return string.Format(@"UPDATE `{0}`.{2} AS dest
+                    INNER JOIN `{1}`.{2} AS src ON {3}
+                    SET {4}
+                    WHERE
+                    {5};", targetDbName, fromDbName, _entityName, SqlGenerator.GenerateJoinClauseBasedOnColumns(_keyCols, "src", "dest"), assignments, SqlGenerator.GenerateWhereClauseBasedOnKeys(_keyCols, _keys, "dest"));
+            }
+        }
     }
 }
